When the persistence server fails to start, the reason is swallowed and that server never recovers. Clients then get an unrelated error from a manager that is missing or was never run. Constructing a second server also replaces the running manager and registers the packaging and compound handlers again.

Start the shared manager only once per process. If startup fails, leave no half-started manager behind, try again when a session is next opened, and tell that caller that startup failed and why. Constructing a server must still never throw, and a retry must not repeat registrations that already succeeded.

The setup in InitializeOperationManager does three things to static state: it puts a new object in _sync, puts a new OperationManager in _operationManager, and after Initialize returns true it calls Run. All of it sits in a try whose catch takes any Exception and does nothing. So the constructor always succeeds, whether or not the process can serve sessions, and nothing records what went wrong.

What a client sees afterwards depends on where the setup broke. If the OperationManager constructor throws on the first attempt, _operationManager stays null and OpenSession dereferences null, so the client gets a PersistenceException with the runtime's null reference text. If Initialize or Run throws, the field already holds a manager that was never successfully run, and OpenSession asks that one for a session. In both cases the real cause is gone before anyone could read it.

Because the fields are static while the setup belongs to the instance, a second construction has effects of its own. It swaps the manager under every existing server and passes a fresh packaging and a fresh compound manager to ContentAccessController.Instance. I don't know how AddOperationManager treats a second registration of the same kind. If it refuses duplicates, which is possible, the second construction would replace a running manager with one on which Run is never called, and do so silently. That alone is reason enough to start only once.

The shape I want is one method that either finds the manager started, or starts it, or throws with the reason. StartOperationManager takes the lock, returns at once if _operationManager is not null, and otherwise creates the manager, registers the handlers and calls Run. On any exception it sets the field back to null and throws a PersistenceException whose message begins with "The persistence server could not be started: " followed by the original message. A non-null field then means started, for anyone who holds the lock.

The constructor path keeps its swallowing catch around that call. PersistenceAccess creates the server with a plain new and keeps it in a field, and an exception there would be a new failure for code that works today. OpenSession is the better place to report, since it already has a contract for failure: its exceptions reach the client as PersistenceException. Calling StartOperationManager inside its try block means the startup message passes through that same route.

I considered storing the startup exception in a static field and having OpenSession report it. That would explain the failure but not cure it: a server constructed while some dependency was down would go on repeating an old reason until somebody built another instance. Trying again in OpenSession gives a current reason and also lets the server recover by itself, and it needs no extra field for the failure. The cost is that each open during an outage makes a full startup attempt, one at a time under the lock. I accept that, because none of those calls could succeed without a started manager.

Take a first construction where Run throws an exception with the message "Timeout expired". Under the present lines the constructor returns normally, _operationManager holds the manager that was not started, and OpenSession calls OpenSession on it; the text "Timeout expired" appears nowhere. Under the new lines the constructor also returns normally, but the field is null again. The next OpenSession tries to start once more. If Run still fails in the same way, the client reads "The persistence server could not be started: Timeout expired"; if it now succeeds, the client gets its session.

Now take two servers constructed one after the other with nothing failing. Today the static property OperationManager returns a different object after the second construction, and AddOperationManager has been called four times. With the new lines the second construction finds the field set and returns, so the property gives the same object and there have been two calls.

Retrying makes partial registration matter. If the packaging manager goes in and the compound one throws, the next attempt must not add the packaging one again. One flag for the whole of Initialize would not be enough, so I keep one per handler and set each only after its AddOperationManager call has returned. Initialize keeps its signature and its true result because it is protected and a derived class may call it. A false result, which today leads to a quiet return, becomes a startup failure with its own message.

The lock has to be sound for any of this to hold. Today _sync is replaced on every construction, so two threads could end up locking different objects. It gets its value in a static initializer instead and this class no longer reassigns it. I still assign _operationManager before Initialize and Run, as now, because handler code probably reaches the manager through the static property during startup. Other threads reading the property directly can therefore see it briefly before Run finishes, exactly as they can today; those going through OpenSession wait on the lock.

Two things remain to be checked elsewhere. A handler that captures the manager when it is constructed would keep hold of a discarded one if Run fails after registration, so the handlers should look it up when they need it. And if any code deliberately stops the manager and relies on a new PersistenceServer to replace it, that no longer happens. Code that reads the static property after a failed start will also find null where it might have found an unstarted manager, so I state that on the property.

Tests should pin down that construction does not throw when startup fails, that OpenSession then reports the prefix together with the underlying message, and that a later OpenSession succeeds once the cause is removed. Another should construct two servers and compare the manager before and after. The case most worth having is a compound registration that fails once: after the retry, the packaging manager must have been added exactly one time.

@@ -1,8 +1,9 @@
 /*
- * Acts as the remoting entry point that hands out persistence sessions. Each constructed instance
- * rebuilds the static lock and operation manager, registers the packaging and compound operation
- * managers with the shared ContentAccessController, then sets the manager to Running. Any failure
- * during that setup is swallowed. OpenSession wraps the session in a SessionStub and turns any
+ * Acts as the remoting entry point that hands out persistence sessions. All instances share one
+ * operation manager. Starting it registers the packaging and compound operation managers with the
+ * shared ContentAccessController, then sets the manager to Running. A failure of that setup is
+ * swallowed during construction; OpenSession tries again and reports it if it persists.
+ * OpenSession wraps the session in a SessionStub and turns any
  * other exception into a PersistenceException carrying only the message.
  */
 using System;
@@ -18,7 +19,9 @@
 	public class PersistenceServer : MarshalByRefObject, IPersistenceServer
 	{
 		protected static OperationManager _operationManager;
-		protected static object _sync;
+		protected static object _sync = new object();
+		private static bool _packagingRegistered;
+		private static bool _compoundRegistered;
 
 		public PersistenceServer()
 		{
@@ -29,11 +32,15 @@
 		{
 		}
 
+		/// <summary>
+		/// Opens a session, first starting the shared manager if no earlier attempt succeeded.
+		/// </summary>
 		public ISession OpenSession()
 		{
 			Session session = null;
 			try
 			{
+				StartOperationManager();
 				session = OperationManager.OpenSession();
 				return new SessionStub(session);
 			}
@@ -59,25 +66,49 @@
 		}
 
 		/// <summary>
-		/// Because the fields are static, each new instance replaces the manager that
-		/// OperationManager returns. If setup throws before the manager is assigned, it stays null
-		/// and OpenSession then fails with a PersistenceException.
+		/// Starts the shared manager unless it is already started. After a failure the manager is
+		/// null again, so that the next call makes a fresh attempt.
+		/// </summary>
+		private void StartOperationManager()
+		{
+			lock (_sync)
+			{
+				if (_operationManager != null)
+					return;
+
+				try
+				{
+					_operationManager = new OperationManager();
+					if (Initialize() == false)
+						throw new PersistenceException("The content operation managers could not be registered.");
+					_operationManager.Run();
+				}
+				catch (Exception exception)
+				{
+					_operationManager = null;
+					throw new PersistenceException("The persistence server could not be started: " + exception.Message);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Construction never fails because of the manager. OpenSession repeats a failed start
+		/// and reports the reason to its caller.
 		/// </summary>
 		private void InitializeOperationManager()
 		{
 			try
 			{
-                _sync = new object();
-				_operationManager = new OperationManager();
-				if (Initialize() == false)
-					return;
-				_operationManager.Run();
+				StartOperationManager();
 			}
 			catch (Exception)
 			{
 			}
 		}
 
+		/// <summary>
+		/// The manager shared by all servers, or null while no start has succeeded.
+		/// </summary>
 		public static OperationManager OperationManager
 		{
 			get { return _operationManager; }
@@ -89,11 +120,20 @@
 			{
 				ContentAccessController contentAccess = ContentAccessController.Instance;
 
-				IOperationManager operationManager = new SydeTor.BO.Persistence.Handlers.Packaging.OperationManager();
-				contentAccess.AddOperationManager(operationManager);
+				// A repeated start must not register again what an earlier attempt has registered.
+				if (_packagingRegistered == false)
+				{
+					IOperationManager packagingManager = new SydeTor.BO.Persistence.Handlers.Packaging.OperationManager();
+					contentAccess.AddOperationManager(packagingManager);
+					_packagingRegistered = true;
+				}
 
-                operationManager = new SydeTor.BO.Persistence.Handlers.Compound.OperationManager();
-				contentAccess.AddOperationManager(operationManager);
+				if (_compoundRegistered == false)
+				{
+					IOperationManager compoundManager = new SydeTor.BO.Persistence.Handlers.Compound.OperationManager();
+					contentAccess.AddOperationManager(compoundManager);
+					_compoundRegistered = true;
+				}
 
 				return true;
 			}
